The 64-bit identifier built from a Guid can come out negative, because the folded value uses the full signed range. That is awkward wherever the number ends up in a file name, a display field or a column that expects zero or more. Callers should be able to ask for an identifier that is never negative, while existing calls keep returning the same range of values as today.

GuidToLongID takes the sixteen bytes of a fresh Guid, reads bytes 0–7 and bytes 8–15 as two signed longs and returns their XOR. Nothing constrains the top bit of that result, so the sign is simply whatever the fold produces, and a good share of the identifiers, probably around half, are negative. The method gives no hint of this and offers no way to avoid it. Anyone who needs a number without a minus sign has to repair it after the call, and the obvious repair is subtly wrong.

That obvious repair is Math.Abs, which throws an OverflowException for long.MinValue, a value the fold can in principle produce. Clearing the sign bit with long.MaxValue as a mask never throws and needs no retry. I also prefer it to drawing Guids until one folds to a non-negative number, since that loop has no fixed bound and gains nothing: the accepted values would still span only 63 bits. An unsigned shift right by one would also work, but it alters every value except zero, whereas the mask leaves already non-negative ones as they are.

I make this a choice for the caller, because always masking would halve the range for everyone who uses the method now. A separate overload with a bool suits that better than an optional parameter on the existing method: the parameterless signature stays in place, so assemblies already compiled against it and any use of it as a Func<long> keep working. The parameterless form passes false and gets the unmasked XOR, exactly what it returns now. The caller I know of takes its project identifier from GetUUIDStr, so it is not involved.

Two folded values show the difference. If the XOR is 0x8000000000000001, the present code returns -9223372036854775807; with the option on, the result is 1, and with it off the negative number still comes back. If the XOR is 5, the answer is 5 either way. The edge is zero: both 0 and long.MinValue mask to 0, so the promise is "not negative" rather than "positive", and the parameter is named nonNegative for that reason. The cost is one bit, since two values that differ only in the top bit become the same identifier. I state that in the summary of the new overload so a caller can weigh it.

The description at the top mentions only "a 64-bit number", so it should say that the number may be negative and that this can be ruled out. Since the input is random, a test cannot fix exact outputs. It should call the overload with true many times and assert that every result is at least zero, then call the parameterless form and the false form over a similarly large run and assert that negative values still turn up, which guards against the mask leaking into the default path.

@@ -1,7 +1,7 @@
 /*
  * Produces identifiers from Guid.NewGuid in several forms: 16 raw bytes, a 32-character uppercase
- * hex string built from those bytes, a hex string of the first 8 bytes, a 64-bit number, and the
- * standard hyphenated text.
+ * hex string built from those bytes, a hex string of the first 8 bytes, a 64-bit number (which may
+ * be negative unless the caller asks for a non-negative one), and the standard hyphenated text.
  */
 using System;
 using System.Text;
@@ -118,9 +118,29 @@
         /// <returns></returns>
         public static long GuidToLongID()
         {
+            // The sign bit is left as the fold produces it, so the number can be negative.
+            return GuidToLongID(false);
+        }
+
+        /// <summary>
+        /// 返回guid对应的long类型值，可选择保证结果不为负数。
+        /// 去掉符号位后只剩63位，仅最高位不同的两个值会得到相同的结果
+        /// </summary>
+        /// <param name="nonNegative">true：结果大于等于0；false：保留符号位，结果可能为负数</param>
+        /// <returns></returns>
+        public static long GuidToLongID(bool nonNegative)
+        {
             byte[] buffer = Guid.NewGuid().ToByteArray();
             // XOR folds bytes 0–7 and bytes 8–15 into one 64-bit value.
-            return BitConverter.ToInt64(buffer, 0) ^ BitConverter.ToInt64(buffer, 8);
+            long id = BitConverter.ToInt64(buffer, 0) ^ BitConverter.ToInt64(buffer, 8);
+
+            if (nonNegative)
+            {
+                // Clear the sign bit instead of using Math.Abs, which throws for long.MinValue.
+                id &= long.MaxValue;
+            }
+
+            return id;
         }
 
         /// <summary>
